When several devices are selected and a different application variant is chosen, the confirmation dialog bases its fire detection warning on the first device only. A warning that applies to another selected device is never shown, although confirming changes that device too. The dialog also doesn't say which variant is being replaced or which one was picked.

The dialog should include every fire detection warning that applies to any selected device, each text once, and should open with the current variant or variants and the new one. What happens after answering yes or no stays the same.

The confirmation dialog is the last stop before a variant change that can put a device back to factory defaults, so its text should describe everything the user is agreeing to. Today CheckSave says in its own comment that only the first target device is consulted to choose the warning text. The fire detection block then asks only dev for its capabilities and its variant id. The header comment, meanwhile, says that confirming writes the variant to every device. The warning therefore covers less than the action does.

The cause is simply that the block handles a single device. It reads dev.Capabilities, checks for FireDetectionEn.StandardMode, shifts the variant id right by 24 bits and assigns message once. No second device can contribute anything. Which fire text appears, or whether one appears at all, depends on which device comes first in the selection.

Take two selected devices where the first has no fire detection in standard mode and the second does, with variant id 0x01000005. At present the condition is false for the first device, so message keeps the general text and the dialog contains no fire warning. Once every device is checked, the second one yields a top byte of 1, and the second fire text appears, followed by MsgWarning2. If the user selects the same devices in the opposite order today, the warning does appear, which shows how arbitrary the current result is.

A second example has both devices in standard mode, with ids 0x00000005 and 0x01000005. The top bytes are 0 and 1. The present code shows the first fire text and MsgWarning2, and the second text is lost. The new code collects both texts in selection order and ends with MsgWarning2 once. If both ids have a top byte of 0, the same text is collected twice and Distinct reduces it to one, so the dialog doesn't repeat a long paragraph.

I keep the meaning of the top byte exactly as it is: 0 and 2 select the first text, 1 selects the second, and anything else adds nothing. I also keep the rule that a fire warning is followed by MsgWarning2 and replaces whatever general text was chosen before. For a single device the warning part therefore comes out the same as today. With several devices, one affected device is enough to bring in that stronger text, which is the cautious choice for a dialog that covers all of them.

The general text still comes from the first device. I could loop over that choice as well, but LoadValues locks the selector when the selected devices differ in type, so devices that reach this dialog should share one. Fire detection capability and current variant are different matters, because two devices of the same type can differ in both. I state this in the comment at the top of CheckSave, since the old comment about consulting only the first device stops being true.

The other gap is that the dialog never names the variants. It opens on top of the selector and talks about restarts and defaults, but the user has to remember what was picked. With several devices there is more to miss, because their current variants may differ and a selector in the multiple state can't show them. I want the dialog to begin with the current variants and the new one, ahead of the warnings.

The new variant is easy to get, because OnValueChanged already works with the pending value of the "Variant" slave, so I hand it to CheckSave. The current side needs more. m_uivcSoftVariantId is filled from each reply, but it is built to hold one value or a multiple flag, and it probably can't return the separate ids once they differ. I could ask each device through GetVariantIdOrSubmodelType instead, but that name suggests it sometimes returns something other than the variant id. The ids that AddValue receives are the reliable source, so I remember them there in a small list beside the container.

A reply that can't be converted needs its own treatment. The catch block currently marks the container as multiple, and that stays. In addition I store a null in the list, and the summary presents it as unknown. Leaving it out would make a selection with one unreadable device look uniform. If no reply has arrived at all, the summary also says unknown instead of leaving an empty space after the label.

The list keeps every reply as it arrives, and the summary removes duplicates by id when it is built. Three devices that report 1048578, 1048578 and 1048579 lead to two entries under the current variants, followed by the chosen one. I remove duplicates by id and not by name, because two different ids that happen to share a name are still two variants. Reset has to clear the list together with m_confSoftVariant, otherwise ids from an earlier selection would turn up in a later dialog.

There is a signedness detail. The current id is converted to UInt32, while GetVariantName takes an int. A reported value of 2164260869 has its top bit set and doesn't fit in an Int32, so I convert it with an explicit unchecked cast. That gives -2130706427, the same 32 bits that GetVariantName would be asked to match. Without the unchecked keyword the result would depend on the project's overflow setting. In a checked build the cast would throw inside the try block, and a perfectly readable id would be treated as unreadable.

For display I use the name from the reported lists and fall back to the number when there is none. GetVariantName returns an empty string when no list contains the id, and an empty entry in this dialog would be worse than a bare number. If the pending value isn't a number, which includes the empty string, the summary is left out and the dialog shows only the warnings. That way a missing detail never prevents the confirmation from being asked.

The labels go through tr like the "Warning" caption does. Existing translation tables won't contain the new labels yet, and Translator probably falls back to the source text, but that still has to be checked, and the translations need to be supplied separately. Nothing changes in the Yes and No handling, and the control is still registered through SoftVariantControl.GetClassInfo(), which I leave alone. Only the dialog's wording differs for the user.

Tests should pin the message text for a few selections: one device without fire detection, one for each fire text, two devices where only the second needs a warning, two that need different texts, and two that need the same one. For the summary I would cover equal current ids, differing ids, one unconvertible reply, and an id that no list names. A further case should run Reset between two loads and check that nothing from the first appears in the second. The single-device cases matter most as a guard, because there the warnings should match today's text once the opening summary is set aside.

@@ -3,8 +3,9 @@
  * registered as "softvariantcontrol". LoadValues reads two values from every device, the list of
  * available variants and the current variant id, and AddValue collects each reply. Once loading
  * finishes, InitGUI offers only the variants reported by every device, as an "id=name" value map
- * on the "Variant" slave. Choosing a different variant shows a warning picked from the first
- * device's type and fire detection capability. Confirming writes the variant to every device and
+ * on the "Variant" slave. Choosing a different variant shows the current and the new variant with
+ * a warning picked from the first device's type and every device's fire detection capability.
+ * Confirming writes the variant to every device and
  * then resets their hardware; declining restores the previous selection.
  */
 using System;
@@ -42,6 +43,11 @@
         /// one.
         /// </summary>
         private List<ConfSoftVariant>                       m_confSoftVariant       = new List<ConfSoftVariant>();
+        /// <summary>
+        /// Every current variant id received, in order of arrival; null stands for a reply that
+        /// can't be converted.
+        /// </summary>
+        private List<Int32?>                                m_currentVariantIds     = new List<Int32?>();
 
         /// <summary>
         /// Warning texts are translated once, when the control is constructed, through tr.
@@ -110,7 +116,7 @@
                     }
                 }
 
-                CheckSave();
+                CheckSave(value);
             }
         }
 
@@ -226,6 +232,7 @@
             m_lockOnValueChanged = false;
             m_uivcSoftVariantId.Reset();
             m_confSoftVariant.Clear();
+            m_currentVariantIds.Clear();
             base.Reset();
         }
         // ADD CONF VALUE
@@ -247,7 +254,9 @@
                         {
                             try
                             {
-                                m_uivcSoftVariantId.Value = Convert.ToUInt32(val);
+                                UInt32 variantId = Convert.ToUInt32(val);
+                                m_uivcSoftVariantId.Value = variantId;
+                                m_currentVariantIds.Add(unchecked((Int32)variantId));
                             }
                             catch
                             {
@@ -255,6 +264,7 @@
                                 // multiple, so InitGUI sets the selector to multiple instead of a
                                 // value.
                                 m_uivcSoftVariantId.MultipleValue = true; 
+                                m_currentVariantIds.Add(null);
                             }
                             ReceivedCount++;
                             break;
@@ -361,10 +371,38 @@
             }
             return "";
         }
+        // DESCRIBE VARIANT
+        private string DescribeVariant(Int32? id)
+        {
+            // Falls back to the id itself when none of the received lists names it.
+            if (id == null)
+                return tr("unknown");
+
+            string name = GetVariantName(id.Value);
+            return String.IsNullOrEmpty(name) ? id.Value.ToString() : name;
+        }
+        /// <summary>
+        /// Names the current variants, each id once, and the chosen one as the opening of the
+        /// confirmation text; empty when the chosen value is not a variant id.
+        /// </summary>
+        private string GetChangeSummary(string newVariant)
+        {
+            Int32 newId;
+            if (!Int32.TryParse(newVariant, out newId))
+                return "";
+
+            string current = m_currentVariantIds.Count > 0
+                ? String.Join(", ", m_currentVariantIds.Distinct().Select(id => DescribeVariant(id)))
+                : DescribeVariant(null);
+
+            return tr("Current application variant:") + " " + current + "\n" +
+                   tr("New application variant:") + " " + DescribeVariant(newId) + "\n\n";
+        }
         // CHECK SAVE
-        private void CheckSave()
-        {
-            // Only the first target device is consulted to choose the warning text.
+        private void CheckSave(string newVariant)
+        {
+            // The first target device chooses the general text, because LoadValues locks the
+            // selector for mixed types; the fire detection warnings come from all target devices.
             if(Info.IDynParentControl.IResourceView.Targets.Devices.Count() == 0)
             {
                 return;
@@ -385,25 +423,38 @@
             }
 
 
-            ConfDeviceCapabilities caps;
-            if (dev.Capabilities.TryGetRcpp(out caps) && caps.FireDetection == ConfDeviceCapabilities.FireDetectionEn.StandardMode)
-            {
-                int variant = (int)dev.GetVariantIdOrSubmodelType();
+            // Devices of one type can still differ in fire detection, so each one is checked.
+            List<string> fireWarnings = new List<string>();
+            foreach (IDevice device in Info.IDynParentControl.IResourceView.Targets.Devices)
+            {
+                ConfDeviceCapabilities caps;
+                if (!device.Capabilities.TryGetRcpp(out caps) || caps.FireDetection != ConfDeviceCapabilities.FireDetectionEn.StandardMode)
+                    continue;
+
+                int variant = (int)device.GetVariantIdOrSubmodelType();
                 // The top byte of the variant id selects the fire detection warning: e.g.
                 // 0x01000005 >> 24 gives 1 and adds the second text, 0 and 2 add the first, and
-                // any other value keeps the base message.
+                // any other value adds none.
                 int variantVdsCertType = (variant >> 24) & 0xFF;
                 switch (variantVdsCertType)
                 {
                     case 0x0:
                     case 0x2:
-                        message = MsgWarningFireAviotec + "\n\n" + MsgWarning2;
+                        fireWarnings.Add(MsgWarningFireAviotec);
                         break;
                     case 0x1:
-                        message = MsgWarningFireDEF + "\n\n" + MsgWarning2;
+                        fireWarnings.Add(MsgWarningFireDEF);
                         break;
                 }
             }
+
+            // A text that applies to several devices is shown once.
+            if (fireWarnings.Count > 0)
+            {
+                message = String.Join("\n\n", fireWarnings.Distinct()) + "\n\n" + MsgWarning2;
+            }
+
+            message = GetChangeSummary(newVariant) + message;
 
             DialogResult result = TopMostMessageBox.Show(message,
                             tr("Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
